The rating follow-up dialog assumes it always gets a valid score and that the Android calls behind its buttons always succeed. A score above 5 is handled as 5 stars by the Rate button but as a low rating by Later. If SetScoreNum is never called, the buttons act on a 0-star score and can switch the guide off. If no mail app can take the feedback intent, or the store helper fails, the exception stops the click handler, so the dialog never closes. Scores should be kept within 1–5, and the dialog should always close.

The dialog's behaviour rests entirely on mScoreNum. SetScoreNum stores whatever integer it is given. OnClickRateBtn and OnClickLaterBtn then branch on it with two different tests: `mScoreNum < 5` picks between the feedback mail and the store, while `mScoreNum == 5` decides what gets persisted on the second prompt. For 1 through 5 those tests agree. Outside that range they do not.

Take a score of 6. SetScoreNum leaves the prefab's 5-star texts alone, because 6 < 5 is false, and the Rate button goes to the store branch. On the second prompt, though, 6 == 5 is false, so CanShowScoreGuide is not cleared. The Later button is worse: it turns the guide off, exactly as it would for a 2-star rating. One dialog therefore treats the same value as happy on one button and unhappy on the other. A score of 0 or a negative one falls into the feedback path everywhere, which is at least consistent.

I clamp the score to 1..5 in SetScoreNum and leave the button code's comparisons as they are. I prefer this to rewriting both handlers to use `>= 5` or `< 5` throughout. The clamp lives in one place, it keeps the persisted-settings rules exactly as they are for valid scores, and it makes the stored value something the rest of the dialog can trust. With the clamp, 6 becomes 5: the store opens, and on the second prompt Rate turns the guide off while Later postpones it by five opens. That is the 5-star behaviour everywhere. A score of 0 becomes 1, which produces the same feedback texts and mail as before. When clamping changes the value I emit a warning, because an out-of-range score points to a bug in the caller. I put the bounds in two small constants next to the field so the clamp reads clearly.

The second gap is a dialog whose score was never set. The header comment says SetScoreNum must be called first, but nothing enforces that. As far as I know, ScoreGuideUtils calls it immediately after instantiating the prefab, so today's path is fine. Still, a prefab dropped into a scene by hand, or a future caller that forgets, would leave mScoreNum at 0. Rate would then compose a feedback mail, and Later on a second prompt would set CanShowScoreGuide to false, switching the guide off for good on the basis of a rating nobody made. I add a flag that SetScoreNum sets. Both click handlers check it first and, if it is unset, only destroy the dialog and return. Closing without persisting anything is the safest choice: it neither nags the user nor disables the guide.

The third gap is on the Android side. The feedback branch builds an ACTION_SEND intent and passes it straight to currentActivity.startActivity. On a device with no app that handles that intent, Android throws ActivityNotFoundException. Through the JNI bridge this reaches C# as an AndroidJavaException. Nothing catches it, so the rest of OnClickRateBtn never runs and Destroy(gameObject) is skipped. The dialog stays up, every further tap throws again, and the only way out is Later. The store branch has the same weakness: if the store helper class cannot be resolved, or its static call throws, the exception again skips both the persistence check and the Destroy. For a 5-star score on the second prompt, that also means CanShowScoreGuide is never cleared, so the user is asked again.

I wrap each Android block in its own try/catch for AndroidJavaException and log a warning with the message. Execution then falls through to the existing settings update and Destroy. I catch AndroidJavaException rather than Exception because that is the type the bridge raises for Java-side failures. Anything else would be a real bug in this class and should still surface. I considered falling back to a chooser or a mailto link when the send intent fails, but that is a different feature and would change what users see on working devices. The point here is only that a failure cannot trap the dialog.

The persistence rules themselves do not change. A 5-star rating on the second prompt still clears CanShowScoreGuide after Rate, Later still adds 5 to NextOpenGameNum for 5 stars and clears the guide otherwise, and the first prompt still persists nothing. The mail subject, recipient and intent type are built exactly as before; they only move inside the try. The SetScoreNum signature is unchanged, so the caller that passes the score right after GetComponent compiles and behaves the same for any value from 1 to 5.

Some comments would become false, so they need mending. The header currently says SetScoreNum "must be called first"; it will now say what happens if it is not, and that a failed Android call still closes the dialog. The summary on SetScoreNum gains a sentence about clamping. The comment above the second-prompt persistence line stays accurate, since that logic is unchanged.

On edge cases: the clamp runs before the `< 5` text swap, so a clamped 0 still gets the "Help us to improve" texts and the less-rating title image. Calling SetScoreNum twice is harmless; the second call overwrites the score and the texts are only ever set toward the low-score version, as before. The early return in the click handlers comes before any platform check, so an unset dialog closes the same way in the editor and on a device.

Tests should pin down three things. SetScoreNum(7) followed by Later on a second prompt must add 5 to NextOpenGameNum rather than disable the guide. SetScoreNum(0) must show the feedback texts. A dialog with no score must leave CanShowScoreGuide and NextOpenGameNum untouched on either button. The exception path is Android-only, so the practical check is on a device or emulator with no mail client: tapping Feedback must close the dialog and log a warning instead of leaving it on screen.

@@ -1,9 +1,11 @@
 /*
  * Shows the follow-up dialog after a star rating. SetScoreNum must be called first, since it sets
- * the score that the buttons branch on. Below 5 stars the dialog becomes a feedback request, and
+ * the score that the buttons branch on; if it never is, either button only closes the dialog and
+ * changes no setting. Below 5 stars the dialog becomes a feedback request, and
  * its button opens an Android send-mail intent. At 5 stars the button calls a Java store helper
  * instead. Both buttons may update the persisted score-guide settings in ScoreGuideUtils, then
- * destroy the dialog.
+ * destroy the dialog. If the Android call behind a button fails, the failure is logged and the
+ * dialog still closes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,11 @@
 
 	//star number
 	int mScoreNum;
+	//whether SetScoreNum has been called
+	bool mScoreSet;
+	//valid star range
+	const int MinScoreNum = 1;
+	const int MaxScoreNum = 5;
 	// Use this for initialization
 	void Start () {
 	
@@ -31,11 +38,18 @@
 	}
 	/// <summary>
 	/// ScoreGuideUtils.ShowFeedbackDialog calls this right after instantiating the dialog. At 5
-	/// stars the prefab's own texts and title image are left untouched.
+	/// stars the prefab's own texts and title image are left untouched. Scores outside 1 to 5 are
+	/// clamped into that range, so both buttons treat them the same way.
 	/// </summary>
 	public void SetScoreNum(int scoreNum)
 	{
-		this.mScoreNum = scoreNum;
+		int clamped = Mathf.Clamp(scoreNum, MinScoreNum, MaxScoreNum);
+		if (clamped != scoreNum)
+		{
+			Debug.LogWarning("FeedbackDialogCtrl: score " + scoreNum + " is out of range, using " + clamped);
+		}
+		this.mScoreNum = clamped;
+		this.mScoreSet = true;
 		if(mScoreNum < 5)
 		{
 			mFeedbackTitle.text = "Help us to improve";
@@ -46,33 +60,55 @@
 	}
 	public void OnClickRateBtn()
 	{
+		if (!mScoreSet)
+		{
+			// Without a score there is nothing to branch on, so just close.
+			Destroy(gameObject);
+			return;
+		}
 		if (mScoreNum < 5) {
 			if (Application.platform.Equals(RuntimePlatform.Android))
 			{
-				AndroidJavaClass intent=new AndroidJavaClass("android.content.Intent");
-				AndroidJavaObject intentObject = new AndroidJavaObject ("android.content.Intent"); 
-				// The Java Intent setters return the Intent itself, which is why
-				// Call<AndroidJavaObject> is used even though the result is discarded.
-				intentObject.Call<AndroidJavaObject> ("setAction", intent.GetStatic<string> ("ACTION_SEND"));
-				string[] receives = new string[1];
-				receives[0] = "feedback@mail.example";
-				intentObject.Call<AndroidJavaObject> ("putExtra", intent.GetStatic<string> ("EXTRA_EMAIL"), receives);
-				// For example, AppName "Foo", VersionName "1.2" and VersionCode 7 give
-				// "Foo_V1.2_VC7_FeedBack". GetAppInfo fills these values only on Android.
-				string subject = ScoreGuideUtils.AppName + "_V" + ScoreGuideUtils.VersionName + "_VC" + ScoreGuideUtils.VersionCode + "_FeedBack";
-				intentObject.Call<AndroidJavaObject> ("putExtra", intent.GetStatic<string> ("EXTRA_SUBJECT"), subject);
-				intentObject.Call<AndroidJavaObject> ("setType", "plain/text");
-				AndroidJavaClass UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-				AndroidJavaObject currentActivity = UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-				currentActivity.Call("startActivity",intentObject);
+				try
+				{
+					AndroidJavaClass intent=new AndroidJavaClass("android.content.Intent");
+					AndroidJavaObject intentObject = new AndroidJavaObject ("android.content.Intent"); 
+					// The Java Intent setters return the Intent itself, which is why
+					// Call<AndroidJavaObject> is used even though the result is discarded.
+					intentObject.Call<AndroidJavaObject> ("setAction", intent.GetStatic<string> ("ACTION_SEND"));
+					string[] receives = new string[1];
+					receives[0] = "feedback@mail.example";
+					intentObject.Call<AndroidJavaObject> ("putExtra", intent.GetStatic<string> ("EXTRA_EMAIL"), receives);
+					// For example, AppName "Foo", VersionName "1.2" and VersionCode 7 give
+					// "Foo_V1.2_VC7_FeedBack". GetAppInfo fills these values only on Android.
+					string subject = ScoreGuideUtils.AppName + "_V" + ScoreGuideUtils.VersionName + "_VC" + ScoreGuideUtils.VersionCode + "_FeedBack";
+					intentObject.Call<AndroidJavaObject> ("putExtra", intent.GetStatic<string> ("EXTRA_SUBJECT"), subject);
+					intentObject.Call<AndroidJavaObject> ("setType", "plain/text");
+					AndroidJavaClass UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+					AndroidJavaObject currentActivity = UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+					currentActivity.Call("startActivity",intentObject);
+				}
+				catch (AndroidJavaException e)
+				{
+					// For example no app can handle the send intent; still close the dialog.
+					Debug.LogWarning("FeedbackDialogCtrl: could not start feedback mail: " + e.Message);
+				}
 			}
 		} else {
 			if (Application.platform.Equals(RuntimePlatform.Android))
 			{
-				AndroidJavaObject currentActivity = new AndroidJavaClass ("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject> ("currentActivity"); 
+				try
+				{
+					AndroidJavaObject currentActivity = new AndroidJavaClass ("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject> ("currentActivity"); 
 
-				AndroidJavaClass GoUtils = new AndroidJavaClass("com.batmobi.GoogleMarketUtils");
-				GoUtils.CallStatic("gotoGoogleMarket", currentActivity, true);
+					AndroidJavaClass GoUtils = new AndroidJavaClass("com.batmobi.GoogleMarketUtils");
+					GoUtils.CallStatic("gotoGoogleMarket", currentActivity, true);
+				}
+				catch (AndroidJavaException e)
+				{
+					// The store could not be opened; still persist the rating and close the dialog.
+					Debug.LogWarning("FeedbackDialogCtrl: could not open store page: " + e.Message);
+				}
 			}
 		}
 		// A 5-star rating on the second prompt turns the guide off for good. On the first prompt
@@ -89,6 +125,12 @@
 	/// </summary>
 	public void OnClickLaterBtn()
 	{
+		if (!mScoreSet)
+		{
+			// No rating was given, so no setting should change.
+			Destroy (gameObject);
+			return;
+		}
 		if (ScoreGuideUtils.IsSecondTime()) {
 			if (mScoreNum == 5)
 			{
